The hand-class filter's caption on the turn heatmap names every picked class one by one, joined with "or". A broad pick turns into a long chain, and in the with mode a caption such as "Top pair or set with flush draw or combo draw" does not show what "with" covers. The caption should stay short and clear. Three or more neighboring made classes should read as a range or as "or better", a full made pick as "any hand", and both straight draws as "SD 4/8 outs". A comma should set off the draws when either side offers alternatives. Simple captions keep today's wording.

FilterCaption builds a sentence fragment from two sets of classes and a mode. Today it sorts each set by enum value, turns each member into its label, and joins the labels with " or ". When both sides have text it puts "with" or "or" between them, depending on the mode. The result gets a capital first letter and the suffix ", every turn card". The view model shows it only while a filter is active, so it is the one place where the user reads back what was picked.

That works for one or two classes and degrades quickly after that. If someone picks every made class from two pair upward, the caption repeats " or " between all of them and ends in "or straight flush". The information the user had in mind is just "two pair or better", and the sentence buries it. The sort already puts neighbors next to each other, so the structure needed to shorten the text is there but unused.

The second weakness is the mode word. In the with mode the code places "with" between two strings that may themselves contain " or ". Top pair and set on one side, flush draw and combo draw on the other, give "Top pair or set with flush draw or combo draw, every turn card". A reader can take that as top pair alone, or a set with a flush draw, or any combo draw. The filter means one of the made classes together with one of the draws, and nothing in the text says so.

I want to fix both in the caption and leave the labels alone. MadeLabel and DrawLabel also name the rows that the model builder creates, where each row stands for exactly one class. Any shortening inside them would leak into those rows. So the folding belongs one level up, where the whole pick is known, and the labels stay the vocabulary it draws on.

For the made side I walk every made class in enum order and gather runs of picked neighbors. Enum.GetValues supplies that order, which agrees with the sort the caption uses now. A run that stops short of the top becomes its first label, "to", and its last label. A run that includes the last enum value becomes its first label and "or better". The fallback arm of the label switch reads "straight flush", so that is probably the last value and the strongest class, which is what makes "or better" truthful. I should confirm that the enum does climb from weak to strong, because the new wording leans on that more than a plain list does.

The threshold is three. Two neighbors written as a range have the same two labels with "to" in place of "or", which saves nothing and makes the reader wonder whether something sits between them. Three is the first length at which naming only the ends drops a label. The same threshold applies at the top of the order, so the two strongest classes stay listed and the three strongest become "or better". One rule for both cases is easier to keep in mind than a special one at the end.

Picking every made class is its own case. The run logic would yield the weakest label followed by "or better", which is odd when the weakest class is an absence of a hand. "Any hand" says the same thing plainly. It also reads properly in the with mode: "Any hand with flush draw, every turn card". In the other mode, "Any hand or flush draw" is a little redundant, but it reports faithfully what was picked.

I do not fold draws the same way. "Not in range" and "combo draw" are not the ends of a strength scale in any sense a player would use, so "no draw to flush draw" would be misleading. The one pair that does belong together is the two straight draws, which differ only in the number of outs. When both are picked, they become "SD 4/8 outs" at the position of the four-out class. I prefer that to "any SD", because a combo draw may well contain a straight draw too, and "any" would seem to include it.

For the joining I count phrases on each side after folding. When either side has more than one phrase in the with mode, a comma goes before "with", which separates the two groups instead of binding the word to its nearest neighbor. With one phrase on each side there is no list to misread, so no comma appears. Parentheses would be more exact, but they look like a formula in what is otherwise an ordinary sentence. The other mode needs no comma, since every part is an alternative to every other.

Concrete values help here. Top pair with combo draw in the with mode gives "Top pair with combo draw, every turn card" now and gives the same afterwards: one phrase per side, no run, no comma. Top pair and set with flush draw and combo draw gives the ambiguous sentence above now, and "Top pair or set, with flush draw or combo draw, every turn card" afterwards. Top pair and set do not fold, as the two picks alone are below the threshold whatever lies between them.

The straight draws picked alone give "SD 4 outs or SD 8 outs, every turn card" now and "SD 4/8 outs, every turn card" afterwards. Every class from two pair up, with no draw, becomes "Two pair or better, every turn card" in place of the full chain. If low pair through top pair are picked together with set, the caption becomes "Low pair to top pair or set, every turn card", assuming set is not the direct neighbor of top pair, which the presence of other pair classes makes very likely.

Empty sides need care because the caption relies on them. With no made classes the helper yields no phrases, the joined text is empty, and the draws stand alone without a mode word; the reverse holds as well. With both sides empty the joined text is empty, so the final check on its length still returns an empty caption and not a bare suffix. The capital letter is still applied to the first character, so "any hand" becomes "Any hand".

The walk itself has one subtle point. After a run, the loop jumps ahead by the run's length and then its own step moves past the next class. That class is never picked, since it is what ended the run, so skipping it loses nothing. When a run reaches the end, the index simply runs past the array and the loop finishes. Class counts are small, so I am happy to keep this simple and not tune it.

Tests should pin the wording down: one class per side in both modes unchanged, two neighbors listed, three neighbors folded, the three strongest as "or better", a full made pick as "any hand", and two separate runs in one caption. They should also cover both straight draws together and each alone, the comma with alternatives on only one side, and the empty filter. One more test should check that the order of picking makes no difference, and another that the made classes are declared from weakest to strongest, so that a reordered enum fails loudly instead of producing a false "or better".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
@@ -16,10 +17,20 @@
 
 /// <summary>
 ///     Text and brushes for the turn report: action labels in the user's bet-size units, the cell values,
-///     and the card, made-hand, and draw names that print out instead of a code like <c>4d</c>.
+///     the card, made-hand, and draw names that print out instead of a code like <c>4d</c>, and the caption
+///     that sums up a hand-class filter.
 /// </summary>
 public static class TurnHeatmapFormat
 {
+    /// <summary>
+    ///     The fewest neighboring made classes a caption folds into one phrase. Two stay listed, since naming
+    ///     both ends would save nothing.
+    /// </summary>
+    private const int MinFoldedRun = 3;
+
+    /// <summary>Every made class in enum order, which runs from the weakest to the strongest.</summary>
+    private static readonly TurnReportMadeClass[] MadeLadder = Enum.GetValues<TurnReportMadeClass>();
+
     /// <summary>The user's matrix text color, or black when the setting does not parse.</summary>
     public static IBrush MatrixTextBrush =>
         Color.TryParse(UserConfig.Settings.Colors.MatrixColorText, out var parsed) ? new SolidColorBrush(parsed).ToImmutable() : Brushes.Black;
@@ -111,6 +122,39 @@
         _ => "straight flush",
     };
 
+    /// <summary>
+    ///     The picked made classes as a caption words them: <c>any hand</c> for all of them, a folded phrase
+    ///     for each long enough run of neighbors, and the plain label for the rest.
+    /// </summary>
+    private static IEnumerable<string> MadePhrases(IEnumerable<TurnReportMadeClass> made)
+    {
+        var picked = made.ToHashSet();
+        if (picked.Count == MadeLadder.Length)
+        {
+            yield return "any hand";
+            yield break;
+        }
+
+        for (var start = 0; start < MadeLadder.Length; start++)
+        {
+            // The picked classes from here up to the first gap; empty when this class is not picked.
+            var run = MadeLadder.Skip(start).TakeWhile(picked.Contains).ToList();
+            if (run.Count < MinFoldedRun)
+            {
+                foreach (var single in run) yield return MadeLabel(single);
+            }
+            else
+            {
+                // A run that reaches the strongest class needs no upper end.
+                yield return run[^1] == MadeLadder[^1]
+                    ? $"{MadeLabel(run[0])} or better"
+                    : $"{MadeLabel(run[0])} to {MadeLabel(run[^1])}";
+            }
+            // This lands on the gap that ended the run, and the loop's own step passes it.
+            start += run.Count;
+        }
+    }
+
     /// <summary>A draw class spoken out.</summary>
     public static string DrawLabel(TurnReportDrawClass draw) => draw switch
     {
@@ -123,23 +167,52 @@
     };
 
     /// <summary>
+    ///     The picked draw classes as a caption words them. The two straight draws share one phrase when both
+    ///     are picked, and every other class keeps its label.
+    /// </summary>
+    private static IEnumerable<string> DrawPhrases(IEnumerable<TurnReportDrawClass> draw)
+    {
+        var picked = draw.ToHashSet();
+        var bothStraightDraws = picked.Contains(TurnReportDrawClass.StraightDraw4Outs)
+            && picked.Contains(TurnReportDrawClass.StraightDraw8Outs);
+        foreach (var single in picked.Order())
+        {
+            if (bothStraightDraws && single == TurnReportDrawClass.StraightDraw8Outs) continue;
+            yield return bothStraightDraws && single == TurnReportDrawClass.StraightDraw4Outs
+                ? "SD 4/8 outs"
+                : DrawLabel(single);
+        }
+    }
+
+    /// <summary>
     ///     A filter's caption for a cell's detail sentence, in the shape the filter has: <c>Top pair with combo
     ///     draw, every turn card</c> in the with mode, and <c>Top pair or flush draw, every turn card</c>
-    ///     otherwise.
+    ///     otherwise. Neighboring made classes fold, as in <c>Low pair to top pair</c> or <c>Two pair or
+    ///     better</c>.
     /// </summary>
     public static string FilterCaption(TurnHandClassFilter filter)
     {
-        // Order sorts by enum value, so the caption lists classes in declaration order whatever
-        // order they were picked in. An empty set joins to an empty string.
-        var made = string.Join(" or ", filter.Made.Order().Select(MadeLabel));
-        var draw = string.Join(" or ", filter.Draw.Order().Select(DrawLabel));
-        // The mode's word goes in only when both sides have classes. With one side empty, the
-        // other stands alone.
-        var classes = made.Length > 0 && draw.Length > 0
-            ? $"{made} {(filter.Mode == HandFilterMode.And ? "with" : "or")} {draw}"
-            : made.Length > 0 ? made : draw;
+        // Both sides come back in enum order, whatever order the classes were picked in, and an
+        // empty set gives no phrases.
+        var classes = JoinSides(MadePhrases(filter.Made).ToList(), DrawPhrases(filter.Draw).ToList(), filter.Mode);
         // With no class picked the caption is empty, not a bare ", every turn card".
         return classes.Length == 0 ? "" : $"{char.ToUpperInvariant(classes[0])}{classes[1..]}, every turn card";
+    }
+
+    /// <summary>
+    ///     The two sides of a filter as one text. With one side empty, the other stands alone. In the with
+    ///     mode a comma sets off the draws when either side has alternatives, so that <c>with</c> does not
+    ///     read as bound to the nearest class only.
+    /// </summary>
+    private static string JoinSides(List<string> made, List<string> draw, HandFilterMode mode)
+    {
+        var madeText = string.Join(" or ", made);
+        var drawText = string.Join(" or ", draw);
+        if (made.Count == 0 || draw.Count == 0) return madeText + drawText;
+        if (mode != HandFilterMode.And) return $"{madeText} or {drawText}";
+        return made.Count > 1 || draw.Count > 1
+            ? $"{madeText}, with {drawText}"
+            : $"{madeText} with {drawText}";
     }
 
     /// <summary>
